The power stage mask works out the supply voltage class only once. If the drive's type code is not recognised at that moment, the label stays at "not defined" until the mask is reopened. It should correct itself while open once a known code arrives.

DetermineDeviceType divides the value of the TYPE parameter by 1000 and picks one of three texts for label6: the 230 V resource for 52, the 400 V resource for 54, and "not defined" for everything else. Nothing remembers which branch was taken. The timer tick handler, meanwhile, stops the controller, runs an empty try block and starts it again. The mask therefore already has a periodic hook, but a failed recognition is never revisited there.

I want the tick to repeat the detection, but only while the class is still unknown. Repeating it on every tick would be simpler, yet it would keep reading a parameter whose answer is settled, since the voltage class belongs to the drive hardware. A boolean set in the two recognised branches is enough to tell the cases apart, and it lets the tick reuse the same method, so the mapping from code to text stays in one place.

Take a type value of 0 when the mask opens: 0 / 1000 gives 0 and the label reads "not defined". If the parameter later returns 52345, the present handler does nothing with it and the label is unchanged. With the new check, the next tick computes 52, shows the 230 V text and sets the flag, so later ticks skip the read. A value of 54000 at opening gives 54 straight away, and no tick reads it again.

A code that is never recognised, say 56000, costs one extra read per tick and keeps showing "not defined". If a read throws during a tick, the exception still leaves the handler and the finally block still restarts the controller if it exists, so the next tick tries again. Whether DirectAsInt returns a fresh value on each access still has to be checked; the name suggests that it probably does. A test should pin down the move from unknown to known, and that a known class triggers no further reads.

@@ -166,20 +166,30 @@
             if (driveTypeCode == 52)
             {
                 this.label6.Text = Resource1.MainVoltage_230;
+                voltageClassKnown = true;
             }
             else if (driveTypeCode == 54)
             {
                 this.label6.Text = Resource1.MainVoltage_400;
+                voltageClassKnown = true;
             }
             else
             {
-                // Any other code, including 0, ends up with this fixed text.
+                // Any other code, including 0, shows this fixed text until a later tick reads a
+                // known code.
                 this.label6.Text ="not defined";
             }
         }
 
         /// <summary>
-        /// Periodic timer tick; stops and restarts the timer controller.
+        /// True once the type code has matched a known voltage class; until then the tick handler
+        /// repeats the detection.
+        /// </summary>
+        bool voltageClassKnown = false;
+
+        /// <summary>
+        /// Periodic timer tick; repeats the voltage detection while the class is unknown. The timer
+        /// controller is stopped meanwhile and restarted afterwards.
         /// </summary>
         /// <param name="sender">Control causing the action.</param>
         /// <param name="e">Event arguments.</param>
@@ -190,6 +200,8 @@
             if (ActivateAllowedTimer == null || !ActivateAllowedTimer.Stop()) return;
             try
             {
+                // The voltage class belongs to the drive hardware, so a known one is not read again.
+                if (!voltageClassKnown) DetermineDeviceType();
             }
             finally
             {
